In the sales order line grid, some column headers do not say what they hold. The price column reads "Pris" plus the currency, and the total reads "I alt" plus the currency, with the same wording whether the amounts include VAT or not. The batch and serial number columns are headed only "B" and "S". A user entering a price can therefore not check from the grid which kind of amount is expected. Hovering over these headers should show a short Danish explanation: with or without moms for price and total, and the full name for batch and serial number. Captions, widths and column order must stay as they are.

The grid has separate columns for amounts with and without VAT, but the headers do not pass that difference on. The caption of `Pris_VAT` is built as "Pris (" plus `_valuta_label` plus ")", and the comment above it says outright that it is identical to the `Pris` caption and that the user sees no difference between the two modes. The totals have the same problem: both `Ialt` and `Ialt_VAT` are captioned "I alt (" plus the currency label.

The batch and serial columns are unclear for another reason. `BatchNoText` is headed "B" and `SerieNrText` is headed "S", because each column is only 50 pixels wide. The short captions are reasonable at that width, but nothing spells them out for someone who has not learned them.

The obvious alternative is to write "inkl. moms" into the captions. I decide against it for two reasons. The price column is set to a width of 100, so a caption with both currency and VAT wording would probably be cut off. More importantly, other parts of the program also assign "I alt (" plus `_valuta_label` plus ")" to the `Ialt` and `Ialt_VAT` headers, so a longer caption set here would be overwritten wherever such code runs on this grid. A header tooltip is a separate property, so a later caption assignment leaves it alone, and it takes no space.

The texts can be fixed per column instead of being chosen from the current mode. `Pris` and `Ialt` always hold amounts without VAT, and `Pris_VAT` and `Ialt_VAT` always hold amounts with VAT; the mode only decides which pair is on screen. If I attach each text to its column key, there is no second test of the mode that could drift away from the one that shows the columns. A tooltip on a hidden column does no harm, since its header cannot be hovered.

Placement matters. The handler also applies this form's display layout through the `ultragrid` helper, and a stored layout could probably bring its own header properties with it. I therefore set the tooltips at the very end, after the numeric formatting, which already runs after that call. If I set them beside each caption, they might be lost for users with a saved layout. That `sel_displaylayout` really resets header tooltips still has to be checked, but the late position is right in either case.

Not every column is always in the band. The present code already asks `Columns.Exists("Ialt_VAT")` before formatting that column, and the batch and serial columns can be missing as well. A small helper, `set_header_tooltip`, makes the same check before it assigns `Header.ToolTipText`, so a missing column is skipped and does not cause a failed lookup. It takes the band, the column key and the text, which keeps the six calls to one line each.

Take a currency label of "DKK". Under the present lines, a grid showing prices with VAT has the header "Pris (DKK)", and so does a grid showing them without, with no explanatory text set for either. Under the new lines both headers still read "Pris (DKK)", but hovering shows "Pris inkl. moms" for `Pris_VAT` and "Pris ekskl. moms" for `Pris`. Likewise the header "S" stays "S", and its tooltip reads "Serienummer".

A test should run the layout handler in both price modes and read `Header.ToolTipText` for the price and total columns, while also asserting that the captions are unchanged. It should include a band without `BatchNoText` and `SerieNrText`, to show that the handler still completes. Running the handler twice should give the same texts, since the assignment simply repeats. A few comments must change too: the one saying that the user sees no difference between the modes becomes misleading, the one listing how `SerieNrText` differs from `BatchNoText` becomes incomplete, and the summary at the top should mention the tooltips.

@@ -7,7 +7,8 @@
  * columns it overwrites the form field last_line_col with each tab-enabled column, so the last one
  * wins. It then applies selection and click overrides, calls the ultragrid helpers for override
  * settings and this form's display layout, and passes the numeric columns to
- * GridValues.amount_decimal_column.
+ * GridValues.amount_decimal_column. Last, it puts an explanatory tooltip on the headers whose
+ * caption does not tell whether VAT is included or is only a single letter.
  */
 using System;
 using System.Drawing;
@@ -453,8 +454,8 @@
                     rowsband_local.Columns.Add("Pris_VAT");
                 }
 
-                // The caption is identical to the Pris caption, so the user sees no label
-                // difference between the two modes.
+                // The caption is identical to the Pris caption; the header tooltip set at the end
+                // of this method is what tells the user that this price includes VAT.
                 rowsband_local.Columns["Pris_VAT"].Header.Caption = "Pris (" + _valuta_label + ")";
                 rowsband_local.Columns["Pris_VAT"].Width = 100;
                 rowsband_local.Columns["Pris_VAT"].Header.VisiblePosition = rowNum;
@@ -655,7 +656,8 @@
 
                 rowsband_local.Columns["BatchNoText"].Hidden = false;
                 rowsband_local.Columns["BatchNoText"].Header.VisiblePosition = rowNum;
-                // The header is a single letter to fit the fixed 50-pixel width.
+                // The header is a single letter to fit the fixed 50-pixel width; the full name is
+                // given by the header tooltip set at the end of this method.
                 rowsband_local.Columns["BatchNoText"].Header.Caption = "B";
                 rowsband_local.Columns["BatchNoText"].Width = 50;
                 rowsband_local.Columns["BatchNoText"].CellAppearance.TextHAlign = HAlign.Center;
@@ -682,8 +684,8 @@
 
                 rowsband_local.Columns["SerieNrText"].Hidden = false;
                 rowsband_local.Columns["SerieNrText"].Header.VisiblePosition = rowNum;
-                // SerieNrText has the same settings as BatchNoText; only the key and the
-                // one-letter caption differ.
+                // SerieNrText has the same settings as BatchNoText; only the key, the one-letter
+                // caption and the header tooltip differ.
                 rowsband_local.Columns["SerieNrText"].Header.Caption = "S";
                 rowsband_local.Columns["SerieNrText"].Width = 50;
                 rowsband_local.Columns["SerieNrText"].CellAppearance.TextHAlign = HAlign.Center;
@@ -776,6 +778,28 @@
             {
                 GridValues.amount_decimal_column(rowsband_local.Columns["Ialt_VAT"], true);
             }
+
+
+            // The tooltips are set after the display layout has been applied, so a stored layout
+            // cannot replace them. Each text belongs to its column and not to the current price
+            // mode, so the hidden price and total columns get theirs as well.
+            set_header_tooltip(rowsband_local, "Pris", "Pris ekskl. moms");
+            set_header_tooltip(rowsband_local, "Pris_VAT", "Pris inkl. moms");
+            set_header_tooltip(rowsband_local, "Ialt", "I alt ekskl. moms");
+            set_header_tooltip(rowsband_local, "Ialt_VAT", "I alt inkl. moms");
+
+            set_header_tooltip(rowsband_local, "BatchNoText", "Batchnummer");
+            set_header_tooltip(rowsband_local, "SerieNrText", "Serienummer");
+        }
+
+        // Shows tooltip_local when the user hovers over the header of the given column. Columns
+        // that are not in the band are skipped, because some are only added when they are needed.
+        private static void set_header_tooltip(UltraGridBand band_local, string column_key, string tooltip_local)
+        {
+            if (band_local.Columns.Exists(column_key))
+            {
+                band_local.Columns[column_key].Header.ToolTipText = tooltip_local;
+            }
         }
     }
 }
